The error line in the clan creation dialog often shows something that does not match what just happened. A message from an earlier attempt stays on screen while a new request is pending. It also stays after that request fails outright, and after the server returns a code the dialog does not handle. Closing and reopening the dialog shows the last failure again. The error line should always describe the latest attempt. It should be blank while a request is pending, give a message for every outcome that is not success, and be blank when the dialog is opened again.

Today `OnPressCreateClan` dims and locks the `CanvasGroup`, shows `m_waiter` and sends the two names. It never touches `m_err`, so whatever the last reply wrote stays visible while the new request is pending. `Responce_TryCreateClan` writes `m_err` only inside the `retCode != EOpRet.ET_Error` branch, and only for six listed `ETryCreateClanRet` values. The comment there says so: codes not listed leave `m_err` as it was, and `ET_Error` skips reading the response entirely. `OnPressCancel` only deactivates the game object. The success path goes through it, and the comment on that path notes that old error text remains for the next opening.

Here is a concrete case. The first press returns `ETCCR_CLAN_NAME_ALREADY_EXIST`, so `m_err` reads "A clan with that NAME already exists!". The player changes the name and presses again. While the form is dimmed, that sentence is still shown. If the second reply comes back as `ET_Error`, the form unlocks and the same sentence stays, which wrongly suggests the new name is taken. If the second reply carries a code this client does not list, the same thing happens. After a successful creation the dialog closes. The next time it opens, it can still show that old sentence.

The wanted behaviour is that the error line always reflects the latest attempt. I need four behaviours. A press blanks the line before sending. `ET_Error` writes a message of its own. Any unlisted response code writes a generic failure message. Hiding the dialog blanks the line.

For the press, I set `m_err.text = string.Empty` next to the other form state that `OnPressCreateClan` already changes. For the reply, I attach an `else` to the existing `retCode != EOpRet.ET_Error` check rather than turning it into an early return. An early return would re-indent the whole chain of code comparisons for no visible gain. `ET_Error` is the one return value for which the code refuses to read the response, so it probably means the request itself failed. The message therefore talks about the request and the connection, not about the names: "The request failed. Check your connection and try again." The chain of `else if` comparisons gets a final `else` with "The clan was not created. Try again later.". That keeps every existing message text exactly as it is and only fills the gaps. I leave the `ETCCR_ERROR` text "Unknown error!:( Relogin or try later." alone, because it belongs to a code the server sends deliberately.

For reopening, I considered clearing `m_err` in an `OnEnable`. But `OnEnable` runs as soon as the component is created. The tests build the dialog through `SceneHelper.Create<CreateClanDlg>`, and the scene setup adds it with `Add<CreateClanDlg>`. At that point `m_err` is not assigned yet, so an `OnEnable` would need its own null handling. Clearing in `OnPressCancel` is simpler. Both the Cancel button and the success path close the dialog through that method, so the line is blank the next time it appears. The typed names are kept, as before. Only the comment on the success path changes, because it currently says the old error text remains.

Some cases keep their current behaviour. `ETCCR_OK` still calls `OnPressCancel` and closes the dialog, which now also blanks the message. The unblocking of the group, the alpha reset and hiding `m_waiter` still happen first in the reply handler, before any message is written. The request arguments and the callback signature do not change, so nothing in the protocol moves. If the dialog is deactivated by some other path that does not go through `OnPressCancel`, the stale text could still survive. Every closing path inside this class goes through that method, though.

Both comments need updating. The one at the top of the class says the reply writes the error message for the returned code. It should now also mention the cleared line on press, the generic and request-failure messages, and the clearing on close. The comment inside the reply handler about codes leaving `m_err` unchanged becomes false and gets rewritten.

Working through the cases with the new lines: a press after a failure shows an empty error line while `m_waiter` spins. An `ET_Error` reply shows "The request failed. Check your connection and try again.". A reply carrying some code outside the seven listed ones shows "The clan was not created. Try again later.". Under the present lines, all three would keep the earlier "A clan with that NAME already exists!".

A test should set `m_err.text` to some value and call `OnPressCreateClan` with a stubbed client, then assert that the text is empty. It should invoke `Responce_TryCreateClan` with `EOpRet.ET_Error` and check the connection message. It should feed a response whose `m_retCode` is outside the handled set and check the generic message. Finally it should call `OnPressCancel` and assert that both the object is inactive and `m_err.text` is empty.

@@ -1,7 +1,9 @@
 /*
- * Clan creation form. The press sends both names to the server while the form is dimmed and
- * blocked behind a waiting indicator. The reply unblocks the form and then either closes the
- * dialog on success or writes the error message for the returned code.
+ * Clan creation form. The press clears the previous error, then sends both names to the server
+ * while the form is dimmed and blocked behind a waiting indicator. The reply unblocks the form
+ * and then either closes the dialog on success or writes an error message: one for each known
+ * return code, a generic one for any other code, and a separate one when the request itself
+ * failed. Closing the dialog clears the error line so the next opening starts clean.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,8 @@
             m_group.interactable = false;
             m_group.alpha = 0.5f;
             m_waiter.gameObject.SetActive(true);
+            // A new attempt starts without the message left over from the previous one.
+            m_err.text = string.Empty;
             MMO.Client.Unity.Operations.Cl2Rc_TryCreateClan.SendRequest(RcClient.Instance.Rc, m_clanName.text, m_clanShortName.text, Responce_TryCreateClan);
         }
 
@@ -37,15 +41,15 @@
             m_group.interactable = true;
             m_group.alpha = 1.0f;
             m_waiter.gameObject.SetActive(false);
-            // Only ET_Error skips reading the response; any other return reads it. Codes not
-            // listed below leave m_err as it was.
+            // Only ET_Error skips reading the response; any other return reads it. Every outcome
+            // except success writes a message to m_err, including codes not listed below.
             if (retCode != EOpRet.ET_Error)
             {
                 Cl2Rc_TryCreateClan.Response response = handler.GetResponse() as Cl2Rc_TryCreateClan.Response;
                 if (response.m_retCode == ETryCreateClanRet.ETCCR_OK)
                 {
-                    // Success closes the dialog the same way as Cancel; the typed names and any
-                    // old error text remain for the next opening.
+                    // Success closes the dialog the same way as Cancel; the typed names remain
+                    // for the next opening, the error line is cleared on closing.
                     OnPressCancel();
                 }
                 else if (response.m_retCode == ETryCreateClanRet.ETCCR_CLAN_NAME_INVALID_SYM)
@@ -72,11 +76,22 @@
                 {
                     m_err.text = "Unknown error!:( Relogin or try later.";
                 }
+                else
+                {
+                    // A code this client does not know still tells the player nothing was created.
+                    m_err.text = "The clan was not created. Try again later.";
+                }
+            }
+            else
+            {
+                m_err.text = "The request failed. Check your connection and try again.";
             }
         }
 
         public void OnPressCancel()
         {
+            // Clear the error so that reopening the dialog does not show the last failure.
+            m_err.text = string.Empty;
             gameObject.SetActive(false);
         }
     }
